The second tutorial hint for world 1 levels 1 to 4 is written out four times in the tutorial coroutine. The four copies differ only in the hint text, two holder positions and which dark layers become visible, but each one repeats all the lookups, collider switches, font adjustment and animation calls. That makes the levels hard to compare and easy to get subtly out of step when one is edited. The closing text step repeats the same text-and-font work as well. I want each level's hint stated as its own data in one short place, with exactly the same on-screen behaviour as today.

Once the board has settled after the first tutorial step, the tutorial coroutine places a second hint. It does this with four separate `if` blocks, one each for `LoadLevel` 1, 2, 3 and 4 combined with `LoadWorld == 1`. Each block runs the same sequence. It turns off the colliders of "Tamni lejer6" and "Tamni lejer3". It may turn on the renderers of some other dark layers. It writes a hint string into the "tutText" TextMesh and calls `AdjustFontSize` with the `_jp` check. It moves "Tutorial zatamljenje holder" to a fixed local position and resets its rotation, and it moves "Tutorial mali holder". Finally it plays "Tutorial mali dolazi" and queues "Tutorial mali vertikala" with `CompleteOthers`.

The blocks differ in only four things: the text, the two Vector3 positions, and the list of layers whose renderers are switched on. Level 1 shows no layers and uses `swipeUDText` with its own positions. Level 2 shows layer 1. Level 3 shows layer 7 and then layer 1. Levels 2 and 3 share `matchSameCText` and the same positions. Level 4 shows layers 5, 1, 2 and 4 in that order, uses `matchSpecialText`, and has its own positions. The "Tutorial mali holder" x for level 4 is -17.14966 while levels 2 and 3 use -17.714966. In a copied block that kind of difference is hard to spot, and nothing says whether it is intentional. I keep every value exactly as it stands. The aim is only to put the values side by side so they can be read and compared.

The cause is that each level's data is mixed into a copy of the procedure. I split the two. A private helper takes the text, the darkening holder position, the small holder position and a `params int[]` of layer numbers. It runs the shared sequence in the same order as the current blocks: colliders of 6 and 3 off, then renderers of the listed layers on in the order given, then text and font size, then the holder transforms, then the two animation calls. The four branches each reduce to one call with their data. A second, smaller helper writes a string into "tutText" and runs `AdjustFontSize` with the same arguments as today. The first helper uses it, and so does the closing text step.

I also considered a data table of per-level entries, such as a struct array indexed by level. The code itself suggests a simpler route. The branches are keyed on two statics that are compared with integer literals, and there are only four entries. A call per level keeps each level's data on one readable line next to its level number, with no new type and no indexing to get wrong. I also keep the `if`/`else if` form rather than a `switch`. `LoadLevel` is compared against literals everywhere, but I have not confirmed that it is an integral type, and `else if` is safe whatever it is. The four conditions exclude each other, so `else if` runs exactly the block that the separate `if`s ran. I nest them under one `LoadWorld == 1` test, which is equivalent to repeating it in every condition.

For the layer renderers I build the name as "Tamni lejer" followed by the number. That matches the names used throughout this method, "Tamni lejer1" to "Tamni lejer7". The `params` array keeps the call order, so level 3 still enables 7 before 1 and level 4 still enables 5, 1, 2 and 4 in that sequence. Level 1 passes no numbers, and the loop does nothing, as the current level 1 block does.

Inside the helper I look up "Tutorial zatamljenje holder" and "Interfejs dodaci_1" once each into locals, rather than calling `GameObject.Find` twice in a row as the blocks do now. Both lookups happen at the same moment with nothing in between that could create or destroy those objects, so they return the same object. For "tutText" I keep the result of `Extensions.TextMesh` in a `var`. Its return type is probably UnityEngine's TextMesh, since `.text` is assigned and the value goes straight into `AdjustFontSize`. `var` keeps the call exactly as it is typed today, whatever that type is.

The closing text step sets `GJKeepText`, possibly overwrites it with `GJComText` for world 1 level 5 or `GJJellyText` for world 1 level 6, and then adjusts the font once. I pick the string into a local first and then call the text helper once. The TextMesh ends up with the same text and the font is adjusted once, as now. The only difference is that the default is no longer written to the mesh before being replaced. Both writes happen in the same frame with no yield between them, so the default was never visible. The comment above that step says the font size is adjusted once, and that stays true. I reword it slightly so it also says the text is written once.

The comment above the four branches says that each world 1 branch for levels 1–4 turns off layers 6 and 3, leaving the other five enabled, and that levels 2–4 also turn on renderers. I rewrite it to describe the single call per level and what varies. The helper gets its own summary covering the collider, renderer, text, transform and animation steps in order, so the note about the five remaining colliders is not lost.

Take world 1 level 3 as an example. At present the level 3 block disables the colliders of layers 6 and 3 and enables the renderers of 7 and 1. It sets `matchSameCText` and adjusts the font. It puts the darkening holder at (-7.1045, -7.447134, -22.01) with identity rotation and the small holder at (-17.714966, -10.19328, -21.98979), then plays and queues the two clips. With the helper, the level 3 call passes `matchSameCText`, those two vectors and the numbers 7 and 1. The helper performs those same steps with those values in that order.

Now take world 2 level 3. At present none of the four blocks match, because each requires `LoadWorld == 1`, so nothing happens. With the new code the outer `LoadWorld == 1` test fails and again nothing happens. Execution then goes on to the level-not-5-or-6 fade block that follows, as before.

The `tutorijalNededOverride == 1` case never reaches this code, because the coroutine already returns with `yield break` right after the first wait for three moving pieces. The helper does not need to check that override. World 1 levels 5 and 6 match none of the four branches either now or after the change. Their only special handling is in the closing text step, which keeps the same choice of string.

Nothing outside the tutorial coroutine changes. Both helpers are private instance methods and use only calls the method already makes, such as `GameObject.Find`, `Extensions.TextMesh`, `TextMeshExtensions.AdjustFontSize`, `LanguageManager` and the collider, renderer, transform and animation calls, in the ways the method already uses them. They add no new import, and no other partial file or caller is affected. The other tutorial coroutine sets its text through animation clips, not through "tutText", so it does not need the text helper.

A check of this should run the tutorial in world 1 for levels 1 through 4. After the second hint appears, it should compare the dark layer colliders and renderers, the "tutText" string and font size, both holder local positions and the holder rotation, and the animation queue against what the current blocks produce. It should include level 4's -17.14966 x value and level 3's two renderers. It should also confirm that world 1 levels 5 and 6 end with `GJComText` and `GJJellyText`, that another world ends with `GJKeepText`, and that in every case the font is adjusted once with the `_jp` rule.

@@ -183,60 +183,20 @@
             yield return null;
         }
         yield return new WaitForSeconds(0.5f);
-        // Each world 1 branch for levels 1–4 turns off the colliders of layers 6 and 3, leaving
-        // the other five that were enabled above still on. It sets the hint text and moves both
-        // holders to fixed local positions. Levels 2–4 also turn on renderers of chosen layers.
-        if (InGameManager.LoadLevel == 1 && InGameManager.LoadWorld == 1) {
-            GameObject.Find("Tamni lejer6").collider.enabled = false;
-            GameObject.Find("Tamni lejer3").collider.enabled = false;
-            Extensions.TextMesh(GameObject.Find("tutText")).text = LanguageManager.swipeUDText;
-            // The third argument of AdjustFontSize is false only when chosenLanguage is "_jp".
-            TextMeshExtensions.AdjustFontSize(Extensions.TextMesh(GameObject.Find("tutText")), true, !(LanguageManager.chosenLanguage == "_jp"));
-            GameObject.Find("Tutorial zatamljenje holder").transform.localPosition = new Vector3(-5.107f, -4.432f, -22.01f);
-            GameObject.Find("Tutorial zatamljenje holder").transform.rotation = Quaternion.identity;
-            GameObject.Find("Tutorial mali holder").transform.localPosition = new Vector3(-16.24966f, -6.664328f, -21.98979f);
-            GameObject.Find("Interfejs dodaci_1").animation.Play("Tutorial mali dolazi");
-            GameObject.Find("Interfejs dodaci_1").animation.PlayQueued("Tutorial mali vertikala", QueueMode.CompleteOthers);
-        }
-        if (InGameManager.LoadLevel == 2 && InGameManager.LoadWorld == 1) {
-            GameObject.Find("Tamni lejer6").collider.enabled = false;
-            GameObject.Find("Tamni lejer3").collider.enabled = false;
-            GameObject.Find("Tamni lejer1").renderer.enabled = true;
-            Extensions.TextMesh(GameObject.Find("tutText")).text = LanguageManager.matchSameCText;
-            TextMeshExtensions.AdjustFontSize(Extensions.TextMesh(GameObject.Find("tutText")), true, !(LanguageManager.chosenLanguage == "_jp"));
-            GameObject.Find("Tutorial zatamljenje holder").transform.localPosition = new Vector3(-7.1045f, -7.447134f, -22.01f);
-            GameObject.Find("Tutorial zatamljenje holder").transform.rotation = Quaternion.identity;
-            GameObject.Find("Tutorial mali holder").transform.localPosition = new Vector3(-17.714966f, -10.19328f, -21.98979f);
-            GameObject.Find("Interfejs dodaci_1").animation.Play("Tutorial mali dolazi");
-            GameObject.Find("Interfejs dodaci_1").animation.PlayQueued("Tutorial mali vertikala", QueueMode.CompleteOthers);
-        }
-        if (InGameManager.LoadLevel == 3 && InGameManager.LoadWorld == 1) {
-            GameObject.Find("Tamni lejer6").collider.enabled = false;
-            GameObject.Find("Tamni lejer3").collider.enabled = false;
-            GameObject.Find("Tamni lejer7").renderer.enabled = true;
-            GameObject.Find("Tamni lejer1").renderer.enabled = true;
-            Extensions.TextMesh(GameObject.Find("tutText")).text = LanguageManager.matchSameCText;
-            TextMeshExtensions.AdjustFontSize(Extensions.TextMesh(GameObject.Find("tutText")), true, !(LanguageManager.chosenLanguage == "_jp"));
-            GameObject.Find("Tutorial zatamljenje holder").transform.localPosition = new Vector3(-7.1045f, -7.447134f, -22.01f);
-            GameObject.Find("Tutorial zatamljenje holder").transform.rotation = Quaternion.identity;
-            GameObject.Find("Tutorial mali holder").transform.localPosition = new Vector3(-17.714966f, -10.19328f, -21.98979f);
-            GameObject.Find("Interfejs dodaci_1").animation.Play("Tutorial mali dolazi");
-            GameObject.Find("Interfejs dodaci_1").animation.PlayQueued("Tutorial mali vertikala", QueueMode.CompleteOthers);
-        }
-        if (InGameManager.LoadLevel == 4 && InGameManager.LoadWorld == 1) {
-            GameObject.Find("Tamni lejer6").collider.enabled = false;
-            GameObject.Find("Tamni lejer3").collider.enabled = false;
-            GameObject.Find("Tamni lejer5").renderer.enabled = true;
-            GameObject.Find("Tamni lejer1").renderer.enabled = true;
-            GameObject.Find("Tamni lejer2").renderer.enabled = true;
-            GameObject.Find("Tamni lejer4").renderer.enabled = true;
-            Extensions.TextMesh(GameObject.Find("tutText")).text = LanguageManager.matchSpecialText;
-            TextMeshExtensions.AdjustFontSize(Extensions.TextMesh(GameObject.Find("tutText")), true, !(LanguageManager.chosenLanguage == "_jp"));
-            GameObject.Find("Tutorial zatamljenje holder").transform.localPosition = new Vector3(-7.1045f, -1.447134f, -22.01f);
-            GameObject.Find("Tutorial zatamljenje holder").transform.rotation = Quaternion.identity;
-            GameObject.Find("Tutorial mali holder").transform.localPosition = new Vector3(-17.14966f, -4.19328f, -21.98979f);
-            GameObject.Find("Interfejs dodaci_1").animation.Play("Tutorial mali dolazi");
-            GameObject.Find("Interfejs dodaci_1").animation.PlayQueued("Tutorial mali vertikala", QueueMode.CompleteOthers);
+        // For world 1 levels 1–4 the second hint differs only in its text, the two holder
+        // positions and which dark layers get their renderers turned on (level 1 none). The
+        // shared steps, including turning off the colliders of layers 6 and 3, live in
+        // PostaviTutorialHint.
+        if (InGameManager.LoadWorld == 1) {
+            if (InGameManager.LoadLevel == 1) {
+                PostaviTutorialHint(LanguageManager.swipeUDText, new Vector3(-5.107f, -4.432f, -22.01f), new Vector3(-16.24966f, -6.664328f, -21.98979f));
+            } else if (InGameManager.LoadLevel == 2) {
+                PostaviTutorialHint(LanguageManager.matchSameCText, new Vector3(-7.1045f, -7.447134f, -22.01f), new Vector3(-17.714966f, -10.19328f, -21.98979f), 1);
+            } else if (InGameManager.LoadLevel == 3) {
+                PostaviTutorialHint(LanguageManager.matchSameCText, new Vector3(-7.1045f, -7.447134f, -22.01f), new Vector3(-17.714966f, -10.19328f, -21.98979f), 7, 1);
+            } else if (InGameManager.LoadLevel == 4) {
+                PostaviTutorialHint(LanguageManager.matchSpecialText, new Vector3(-7.1045f, -1.447134f, -22.01f), new Vector3(-17.14966f, -4.19328f, -21.98979f), 5, 1, 2, 4);
+            }
         }
         // Runs for any world whenever the level is not 5 or 6 and tutorijalNededOverride is not 1.
         // potezDozvoljen is cleared every frame of the fade-in, then set so play can go on until 3
@@ -262,16 +222,16 @@
         if (tutorijalNededOverride != 1) {
             GameObject.Find("Tutorial zatamljenje holder").SetActive(false);
         }
-        // GJKeepText is the default; world 1 levels 5 and 6 replace it before the font size is
-        // adjusted once.
-        Extensions.TextMesh(GameObject.Find("tutText")).text = LanguageManager.GJKeepText;
+        // GJKeepText is the default; world 1 levels 5 and 6 replace it. The chosen text is written
+        // and the font size adjusted once.
+        string zavrsniTekst = LanguageManager.GJKeepText;
         if (InGameManager.LoadLevel == 5 && InGameManager.LoadWorld == 1) {
-            Extensions.TextMesh(GameObject.Find("tutText")).text = LanguageManager.GJComText;
+            zavrsniTekst = LanguageManager.GJComText;
         }
         if (InGameManager.LoadLevel == 6 && InGameManager.LoadWorld == 1) {
-            Extensions.TextMesh(GameObject.Find("tutText")).text = LanguageManager.GJJellyText;
-        }
-        TextMeshExtensions.AdjustFontSize(Extensions.TextMesh(GameObject.Find("tutText")), true, !(LanguageManager.chosenLanguage == "_jp"));
+            zavrsniTekst = LanguageManager.GJJellyText;
+        }
+        PostaviTutText(zavrsniTekst);
         // GetMouseButtonDown is true only on the frame of the press, and it is checked every
         // second frame.
         while (!Input.GetMouseButtonDown(0)) {
@@ -281,6 +241,39 @@
         yield return new WaitForSeconds(1.5f);
         GameObject.Find("Tutorial tekst").animation.Play("Tutorijal odlazi");
         tutorijalActive = false;
+    }
+
+    /// <summary>
+    /// Places the second tutorial hint. It turns off the colliders of layers 6 and 3, leaving the
+    /// other five enabled earlier still on, then turns on the renderers of the listed layers in
+    /// the given order. It sets the hint text, moves both holders to the given local positions,
+    /// resets the darkening holder's rotation and plays the hint clip with the vertical hint
+    /// queued after it.
+    /// </summary>
+    private void PostaviTutorialHint(string tekst, Vector3 zatamljenjePozicija, Vector3 maliPozicija, params int[] prikazaniLejeri) {
+        GameObject.Find("Tamni lejer6").collider.enabled = false;
+        GameObject.Find("Tamni lejer3").collider.enabled = false;
+        foreach (int lejer in prikazaniLejeri) {
+            GameObject.Find("Tamni lejer" + lejer).renderer.enabled = true;
+        }
+        PostaviTutText(tekst);
+        GameObject zatamljenje = GameObject.Find("Tutorial zatamljenje holder");
+        zatamljenje.transform.localPosition = zatamljenjePozicija;
+        zatamljenje.transform.rotation = Quaternion.identity;
+        GameObject.Find("Tutorial mali holder").transform.localPosition = maliPozicija;
+        GameObject dodaci = GameObject.Find("Interfejs dodaci_1");
+        dodaci.animation.Play("Tutorial mali dolazi");
+        dodaci.animation.PlayQueued("Tutorial mali vertikala", QueueMode.CompleteOthers);
+    }
+
+    /// <summary>
+    /// Writes the text into "tutText" and adjusts its font size. The third argument of
+    /// AdjustFontSize is false only when chosenLanguage is "_jp".
+    /// </summary>
+    private void PostaviTutText(string tekst) {
+        var tutText = Extensions.TextMesh(GameObject.Find("tutText"));
+        tutText.text = tekst;
+        TextMeshExtensions.AdjustFontSize(tutText, true, !(LanguageManager.chosenLanguage == "_jp"));
     }
 
     /// <summary>
